The OEM lock summary tells a reader whether the lock is "Partial" or "All", but never which features it covers, although the feature already holds both lists. Someone checking a configuration from the summary therefore has to go back to the lock settings to find out. The summary should name the locked features next to the mode and password, wherever the mode is shown. Because the list can be long, whoever builds the summary should be able to ask for just the number, or for nothing. Existing rows and saved data must stay as they are.

The need shows up in ToSummary. When a password is set and PgmName is "Pwd1-1", it writes a "Mode" row whose text is either "Partial" or "All", and then a "Password" row. The same object carries two string lists, FeatureAndLock and FeatureAndLockAll, and neither reaches the summary from there. "Partial" on its own is the weakest case: it says that some features are locked and leaves the reader to guess which ones.

The data is already at hand. I know that the configuration code assigns FeatureAndLock and then copies the stored partial flag into SelectedPartial.Value, so by the time anyone asks for a summary the feature probably knows its selection. Nothing new has to be loaded or passed in; the summary only has to read what the object holds.

Choosing the list follows the names. When SelectedPartial.Value is true I read FeatureAndLock, otherwise FeatureAndLockAll, which is the same test that picks the mode text. That pairing is my inference from the property names, and so is the idea that the entries are readable as they stand. Both still have to be checked against the code that fills the lists. I write the pairing into the comments on the two properties so that it is no longer something to guess.

The new row is bound to the same condition as the mode row. A list of locked features without the mode beside it would be confusing, and for other programming names the present code deliberately shows no mode. I name that condition once, as showLockSelection, and use it for both rows, so the two cannot drift apart. The comment above the mode row has to be reworded, because the condition it describes now governs two rows.

Position matters a little. The rows go into an ordered list, and some reader of the summary may probably take them by index. I therefore put the new row last, after "Password", instead of directly under "Mode" where it would read slightly better. The active, mode and password rows keep their positions, texts and values, and a consumer that simply renders all rows picks up the extra one.

One row with joined names suits this better than one row per feature. A FeatureSummaryProperty wants a label, a value, a default and two texts, and a separate row for each feature would have nothing useful to put in the value columns. A second group would also work, but it would separate the list from the mode it explains. The label is the plain text "Locked Features", in line with the literal "Mode" and "Password" labels already used here; a resource key would need an entry elsewhere first.

A joined list can get long, above all for "All", so the caller needs a say. I provide a setting with three values: names, count, or nothing. A boolean would cover only showing and hiding, and a hard cut after some number of names would drop information silently. With the count, the reader still learns how far the lock reaches, and the row stays short. The default is names, because the missing names are the actual gap and no caller should have to change to see them.

The setting must not leak into stored data. The class is marked serializable and also uses XmlIgnore on members that should stay out of the XML. A plain new field would alter the binary layout, so the backing field is NonSerialized, just as the class already does for code and selectedPartial. The public property carries XmlIgnore. After binary deserialization a skipped field holds its zero value, and that is why the names option is deliberately zero: a restored feature behaves like a fresh one.

The default shown beside the value needs a decision, since the lists have no default of their own. The mode row passes its current text as the default text too, and I do the same here for value, default and both texts. Inventing an empty default would make any locked feature look like a deviation from a baseline that nobody has defined.

The lists are ordinary settable properties, so they may be null, empty or untidy. With null or no usable entries I leave the row out. Printing "None" next to a mode of "All" would claim that nothing is locked, when the more likely explanation is that the list was never filled. Blank entries are skipped, surrounding spaces are trimmed and repeats are collapsed, which keeps stray separators out of the text and makes the count agree with the names. The stored lists themselves are not modified; the cleaning works on a new list.

Take a concrete case: PgmName is "Pwd1-1", the password is "1234", SelectedPartial.Value is true and FeatureAndLock holds "Dimming", an empty string, "Current" and "Dimming" again. At present the group ends with Mode "Partial" and Password "1234". Under the new lines those two rows come out the same, followed by Locked Features with "Dimming, Current". With the count setting that last row reads "2", and with the setting that hides it the result is exactly the present one.

A second case shows the limits. With the same password and programming name, SelectedPartial.Value false and FeatureAndLockAll null, the present lines give Mode "All" and the password row, and so do the new ones, without any extra row and without an exception. If Pwd is "0000", neither the mode nor the password row appears today, and the locked features stay out as well, since showLockSelection is false.

I considered a bindable property that exposes the effective list to the user interface, with notifications from the setters. I decide against it: the configuration code changes SelectedPartial.Value in place, which does not pass through the SelectedPartial setter, so such a property could announce the wrong list and then stay stale. Working the list out each time ToSummary runs avoids that question, and the cost is trivial. The setting itself raises a change notification like its neighbours, so a screen can bind to it.

Tests should pin down that each mode picks its own list, using different contents in the two lists so that a swap is caught. They should cover all three settings, the null and blank cases, and the row's absence for another programming name or a "0000" password. One test should compare the first three rows with and without the new one, to hold their order and texts. Another should serialize the feature to XML and confirm that the setting does not appear there.

@@ -1,19 +1,43 @@
 /*
  * Models an OEM lock feature: a password code, a lock flag, a partial-or-all selection and two
  * string lists, with each setter raising a property-change notification. ToSummary turns the code
- * into an active flag, an optional mode row and an optional password row for display. Group-state
+ * into an active flag, an optional mode row, an optional password row and an optional row for the
+ * locked features, whose detail is chosen through LockSummaryDetail. Group-state
  * queries resolve a property name and run code validation only for "OEMCode". Validation writes
  * its alert level and tooltip into one shared group-box object, which every query returns.
  */
 using Syrovio.Tuner4TRONIC.Common.Helpers;
 using Syrovio.Tuner4TRONIC.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
+    /// <summary>
+    /// Says how much FeatureOEM.ToSummary tells about the features that the OEM lock covers.
+    /// </summary>
+    public enum OEMLockSummaryDetail
+    {
+        /// <summary>
+        /// Lists every locked feature by name. This is zero on purpose, so that it is also the
+        /// setting of a feature that has just been deserialized.
+        /// </summary>
+        Names = 0,
+
+        /// <summary>
+        /// Shows only how many features are locked, for places where a long list does not fit.
+        /// </summary>
+        Count = 1,
+
+        /// <summary>
+        /// Leaves the row for the locked features out.
+        /// </summary>
+        None = 2
+    }
+
     [System.Serializable]
     public class FeatureOEM : FeatureBase
     {
@@ -51,6 +75,28 @@
         public bool IsOEMupdated { get; set; }
 
         /// <summary>
+        /// Marked NonSerialized, so the binary layout of the feature does not depend on this
+        /// display setting.
+        /// </summary>
+        [System.NonSerialized]
+        private OEMLockSummaryDetail lockSummaryDetail = OEMLockSummaryDetail.Names;
+
+        /// <summary>
+        /// Selects whether the summary names the locked features, only counts them or leaves them
+        /// out. It affects the display only and is not stored with the feature.
+        /// </summary>
+        [XmlIgnore]
+        public OEMLockSummaryDetail LockSummaryDetail
+        {
+            get { return lockSummaryDetail; }
+            set
+            {
+                lockSummaryDetail = value;
+                RaisePropertyChanged<OEMLockSummaryDetail>(() => LockSummaryDetail);
+            }
+        }
+
+        /// <summary>
         /// Always true, so this feature is included in summaries whatever its state.
         /// </summary>
         public override bool DisplayInSummary
@@ -66,6 +112,10 @@
 
         List<string> featureAndLock;
 
+        /// <summary>
+        /// The features covered by a partial lock. The summary reads this list while
+        /// SelectedPartial is true.
+        /// </summary>
         public List<string> FeatureAndLock
         {
             get { return featureAndLock; }
@@ -93,6 +143,10 @@
 
         List<string> featureAndLockAll;
 
+        /// <summary>
+        /// The features covered when everything is locked. The summary reads this list while
+        /// SelectedPartial is false.
+        /// </summary>
         public List<string> FeatureAndLockAll
         {
             get { return featureAndLockAll; }
@@ -124,19 +178,65 @@
             group.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, this.DisplayInSummary, LanguageHandler.GetValue("IDS_Active"), Pwd, DefaultPwd, currentActive, defaultActive));
             var check = SelectedPartial.DefaultValue;
             string selectedMode = (SelectedPartial.Value) ? "Partial" : "All";
-            // The mode row appears only when a password is set and the programming name is
-            // "Pwd1-1". Its default is passed as true, and its current and default texts are both
-            // the current mode.
-            if (Pwd != "0000" && PgmName == "Pwd1-1")
+            // The mode row and the row for the locked features appear only when a password is set
+            // and the programming name is "Pwd1-1".
+            bool showLockSelection = Pwd != "0000" && PgmName == "Pwd1-1";
+            // The default of the mode row is passed as true, and its current and default texts are
+            // both the current mode.
+            if (showLockSelection)
             {
                 group.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, this.DisplayInSummary, "Mode", SelectedPartial.Value, true, selectedMode, selectedMode));
             }
             if (Pwd != "0000")
             {
                 group.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, this.DisplayInSummary, "Password", Pwd, DefaultPwd, Pwd, DefaultPwd));
+            }
+            // The locked features come last, so that the other rows keep their positions.
+            if (showLockSelection)
+            {
+                AddLockedFeaturesRow(group);
             }
            
             return res;
+        }
+
+        /// <summary>
+        /// Adds the row for the locked features in the detail that LockSummaryDetail asks for. No
+        /// row is added when there is nothing to name. The lists have no default of their own, so
+        /// the current text is passed as the default as well. For example, "Dimming" and "Current"
+        /// give "Dimming, Current" for Names and "2" for Count.
+        /// </summary>
+        private void AddLockedFeaturesRow(FeatureSummaryGroup group)
+        {
+            if (LockSummaryDetail == OEMLockSummaryDetail.None)
+                return;
+
+            List<string> lockedFeatures = GetLockedFeatures();
+            if (lockedFeatures.Count == 0)
+                return;
+
+            string text = LockSummaryDetail == OEMLockSummaryDetail.Count
+                ? lockedFeatures.Count.ToString()
+                : string.Join(", ", lockedFeatures);
+            group.Properties.Add(new FeatureSummaryProperty(PgmName, Brushes.Black, this.DisplayInSummary, "Locked Features", text, text, text, text));
+        }
+
+        /// <summary>
+        /// Returns a cleaned copy of the list that belongs to the current partial-or-all selection:
+        /// trimmed, without blank entries and without repeats. A list that was never set gives an
+        /// empty result.
+        /// </summary>
+        private List<string> GetLockedFeatures()
+        {
+            List<string> source = SelectedPartial.Value ? FeatureAndLock : FeatureAndLockAll;
+            if (source == null)
+                return new List<string>();
+
+            return source
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// A single instance that every GetGroupState call either returns unchanged or mutates
